The bent adapter repeats the same strut girder handling in several places. Both struts, in both the ordinary and the real getters, spell out separately how a stored RefID becomes a girder. Selecting the whole bent then repeats the search by name for each strut. A change to how a strut's girder is identified has to be made identically in every copy, and one missed copy makes the getters disagree. State each rule once for both struts. Results, exceptions and the order of calls to the data layer must stay as they are for callers.

The strut getters each turn a stored RefID into a girder, and each does it with its own copy of the same statements. The copy reads RefID into a local, checks that it is neither null nor empty, converts it with Convert.ToInt32 and asks the DAL for the girder. This happens four times: strut 1 and strut 2, each in an ordinary and a real variant. Between the variants the only real difference is whether GetGirderByID or GetRealGirderByID receives the ID.

The copies also have a small awkwardness of their own. Each tests the local refID but then goes back to the record, m_obj.Strut1Info.RefID or m_obj.Strut2Info.RefID, for the conversion. The two reads give the same text, so nothing goes wrong today, but the strut number is written twice in every copy. That is exactly the digit someone forgets to change when they copy the block from strut 1 to strut 2, and the compiler has no way to object.

SelectAll has a second pair of copies. For each strut it checks that the info object and its girder exist, looks the girder up again through GetRealGirderByName using the girder's name, and calls SelectAll on whatever it finds. The two blocks differ only in whether they use pStrutInfo1 or pStrutInfo2. The rule that only a girder found by name gets selected is therefore stated in code twice.

I want each rule written once. The first becomes a private method, FindStrutGirder, which takes the RefID text and a flag saying which DAL lookup to use. The second becomes a private method, SelectStrutGirder, which takes a strut's girder and the selection value. The getters and SelectAll keep their shape and hand over only the part that is the same for both struts.

I pass the RefID string, not the strut record, because strut 1 and strut 2 use separate info types, ItemStrut1Info and ItemStrut2Info, and the stored records are reached through separate members too. Nothing in this code suggests a common base, so a helper taking a whole record would need two overloads or a new interface, and the duplication would come straight back. The text is all that the lookup needs, and it has the same type for both struts.

For the same reason I leave the plain assignments of startElev, endElev, Height and Depth where they are. They carry no condition and no conversion, so there is little in them that can drift. The ordinary and real getters of one strut could share a whole body, but that would put a second layer of private methods under the public ones for the sake of four simple copies. The part with a decision in it is the girder lookup, and that is the part I centralise.

A flag is not my favourite parameter, since a bare true or false says little at the call site. The alternatives are two near-identical finders, which keep the duplication I am trying to get rid of, or passing a delegate, which is heavier than anything in this code. The method is private with four callers, and its summary says what the flag selects. I also keep the comment in the ordinary strut 1 getter that contrasts GetGirderByID with GetRealGirderByID, because that difference is deliberate and should stay visible there.

Take a strut 1 record whose RefID is "7". Today the ordinary getter finds a non-empty string, converts it to 7 and stores the result of GetGirderByID(7) in pGirder, while the real getter does the same with GetRealGirderByID(7). Afterwards the ordinary getter calls FindStrutGirder with "7" and false, the real one with "7" and true, and each reaches the same DAL method with the same 7. Only one DAL lookup is made per read, as now.

With a RefID of "" the present code skips the block, and the comment beside it says that pGirder stays null. The new method skips the conversion as well and returns null, so pGirder is explicitly assigned null without any DAL call. A null RefID follows the same route. The one technical difference is an assignment where there was none, and because the info object has just been created, it ends up holding the same value.

Text that is not a number has to keep failing as it does now. With "G7", Convert.ToInt32 throws a FormatException today, and it still does, because the conversion keeps the same call and is not wrapped in anything. A number too large for an Int32 still gives an OverflowException. I am not tempted to soften this with TryParse: a strut that silently loses its girder would be a change of behaviour, and a worse one than an exception.

In SelectAll the order of work matters, because the DAL and the girders may have side effects of their own. I keep the first strut's info being read, its girder selected, and only then the second strut's info being read. The calls to this.Strut1Info() and this.Strut2Info() stay in SelectAll, so a subclass that overrides either getter is still honoured. Moving those reads together at the top would look tidier but would reorder the calls for no gain.

The null checks split naturally. SelectAll still checks the info object, since it has to reach into it for pGirder, and SelectStrutGirder checks the girder before asking for its name. Suppose strut 1 has a girder named "B1" and the name lookup returns nothing: today no selection call is made on any girder for that strut, and the same holds afterwards. If the lookup succeeds, SelectAll(TF) runs on the girder it returned and not on the one taken from the info object, which is the existing distinction.

Both methods are private, so nothing changes for the rest of the program. The factory creates this adapter with the DAL and the two unit types, and that call needs no adjustment. I rely on the strut info's pGirder and both ID lookups being usable as JalnoVio.DAL.IGirder. That is very probably so, since GetRealGirderByName already returns into a variable of that type here, but the build is what confirms it.

Tests worth having use a stand-in DAL that records its calls. For each strut, a RefID of "7" should reach GetGirderByID with 7 from the ordinary getter and GetRealGirderByID with 7 from the real one, which guards against a swapped flag or a swapped strut. An empty RefID should give a null girder and no lookup, and "G7" should throw. For SelectAll, two struts with different girder names should cause two name lookups in strut order, and a name that finds nothing for the first strut should not stop the second from being selected.

@@ -333,16 +333,9 @@
             if (m_obj.Strut1Info != null)
             {
                 pStrutInfo = new JalnoVio.DAL.ItemStrut1Info();
-                string refID = m_obj.Strut1Info.RefID;
-                // A null or empty RefID leaves pGirder null; any other text must parse as an
-                // Int32, otherwise Convert.ToInt32 throws.
-                if (refID != null && refID.Length > 0)
-                {
-                    Int32 pID = Convert.ToInt32(m_obj.Strut1Info.RefID);
-                    // Looked up with GetGirderByID, whereas RealStrut1Info uses GetRealGirderByID
-                    // for the same ID.
-                    pStrutInfo.pGirder = m_pDAL.GetGirderByID(pID);
-                }
+                // Looked up with GetGirderByID, whereas RealStrut1Info uses GetRealGirderByID for
+                // the same ID.
+                pStrutInfo.pGirder = FindStrutGirder(m_obj.Strut1Info.RefID, false);
                 // Elevations, height and depth are copied exactly as stored, with no length-factor
                 // conversion, unlike Offset and the flood levels.
                 pStrutInfo.startElev = m_obj.Strut1Info.StartElev;
@@ -397,12 +390,7 @@
             if (m_obj.Strut2Info != null)
             {
                 pStrutInfo = new JalnoVio.DAL.ItemStrut2Info();
-                string refID = m_obj.Strut2Info.RefID;
-                if (refID != null && refID.Length > 0)
-                {
-                    Int32 pID = Convert.ToInt32(m_obj.Strut2Info.RefID);
-                    pStrutInfo.pGirder = m_pDAL.GetGirderByID(pID);
-                }
+                pStrutInfo.pGirder = FindStrutGirder(m_obj.Strut2Info.RefID, false);
                 pStrutInfo.startElev = m_obj.Strut2Info.StartElev;
                 pStrutInfo.endElev = m_obj.Strut2Info.EndElev;
                 pStrutInfo.Height = m_obj.Strut2Info.Height;
@@ -493,12 +481,7 @@
             if (m_obj.Strut1Info != null)
             {
                 pStrutInfo = new JalnoVio.DAL.ItemStrut1Info();
-                string refID = m_obj.Strut1Info.RefID;
-                if (refID != null && refID.Length > 0)
-                {
-                    Int32 pID = Convert.ToInt32(m_obj.Strut1Info.RefID);
-                    pStrutInfo.pGirder = m_pDAL.GetRealGirderByID(pID);
-                }
+                pStrutInfo.pGirder = FindStrutGirder(m_obj.Strut1Info.RefID, true);
                 pStrutInfo.startElev = m_obj.Strut1Info.StartElev;
                 pStrutInfo.endElev = m_obj.Strut1Info.EndElev;
                 pStrutInfo.Height = m_obj.Strut1Info.Height;
@@ -513,12 +496,7 @@
             if (m_obj.Strut2Info != null)
             {
                 pStrutInfo = new JalnoVio.DAL.ItemStrut2Info();
-                string refID = m_obj.Strut2Info.RefID;
-                if (refID != null && refID.Length > 0)
-                {
-                    Int32 pID = Convert.ToInt32(m_obj.Strut2Info.RefID);
-                    pStrutInfo.pGirder = m_pDAL.GetRealGirderByID(pID);
-                }
+                pStrutInfo.pGirder = FindStrutGirder(m_obj.Strut2Info.RefID, true);
                 pStrutInfo.startElev = m_obj.Strut2Info.StartElev;
                 pStrutInfo.endElev = m_obj.Strut2Info.EndElev;
                 pStrutInfo.Height = m_obj.Strut2Info.Height;
@@ -576,24 +554,14 @@
                 // Strut girders are found again by name through GetRealGirderByName, and only a
                 // girder found that way is selected; POIs are not touched here.
                 JalnoVio.DAL.ItemStrut1Info pStrutInfo1 = this.Strut1Info();
-                if (pStrutInfo1 != null && pStrutInfo1.pGirder != null)
-                {
-                    JalnoVio.DAL.IGirder pGirder = m_pDAL.GetRealGirderByName(pStrutInfo1.pGirder.Name());
-                    if (pGirder != null)
-                    {
-                        pGirder.SelectAll(TF);
-                    }
-
+                if (pStrutInfo1 != null)
+                {
+                    SelectStrutGirder(pStrutInfo1.pGirder, TF);
                 }
                 JalnoVio.DAL.ItemStrut2Info pStrutInfo2 = this.Strut2Info();
-                if (pStrutInfo2 != null && pStrutInfo2.pGirder != null)
-                {
-                    JalnoVio.DAL.IGirder pGirder = m_pDAL.GetRealGirderByName(pStrutInfo2.pGirder.Name());
-                    if (pGirder != null)
-                    {
-                        pGirder.SelectAll(TF);
-                    }
-
+                if (pStrutInfo2 != null)
+                {
+                    SelectStrutGirder(pStrutInfo2.pGirder, TF);
                 }
             }
 
@@ -618,6 +586,44 @@
         {
             m_obj.Strut2Info = null;
         }
+        /// <summary>
+        /// Resolves the girder behind a strut's RefID, with GetRealGirderByID when real is true and
+        /// with GetGirderByID otherwise.
+        /// </summary>
+        private JalnoVio.DAL.IGirder FindStrutGirder(string refID, bool real)
+        {
+            // A null or empty RefID gives null; any other text must parse as an Int32, otherwise
+            // Convert.ToInt32 throws.
+            JalnoVio.DAL.IGirder pGirder = null;
+            if (refID != null && refID.Length > 0)
+            {
+                Int32 pID = Convert.ToInt32(refID);
+                if (real)
+                {
+                    pGirder = m_pDAL.GetRealGirderByID(pID);
+                }
+                else
+                {
+                    pGirder = m_pDAL.GetGirderByID(pID);
+                }
+            }
+            return pGirder;
+        }
+        /// <summary>
+        /// Selects or deselects the girder that the DAL holds under the strut girder's name; does
+        /// nothing when the strut has no girder or the name is not found.
+        /// </summary>
+        private void SelectStrutGirder(JalnoVio.DAL.IGirder pStrutGirder, bool TF)
+        {
+            if (pStrutGirder != null)
+            {
+                JalnoVio.DAL.IGirder pGirder = m_pDAL.GetRealGirderByName(pStrutGirder.Name());
+                if (pGirder != null)
+                {
+                    pGirder.SelectAll(TF);
+                }
+            }
+        }
         // ILeapCom methods
         public virtual BaseType ObjModelData()
         {
